The test validators ignore the token data they are given, so a processor that handed them nothing, or the wrong token, would still pass. We want the tests to confirm, in both running modes, that a validator really receives the token being validated.

The scripted Validator has an ExecuteAsync that takes a tokenValidationData argument and drops it: the body is just a call to _execute, a delegate that takes no parameters. Whatever the processor passes in, the scripted answer is the same. No check built on this class can therefore notice a token that gets lost or swapped on its way to the validator, although delivering it is half of what the processor is for.

I want the double to remember what it was handed, in a ReceivedData property with a private setter, and then run the script as before. The alternative is to change the delegate to accept the data, but then every place that builds a Validator has to take a parameter that almost none of them need. Recording on the side leaves the constructor alone, and the scripted results stay as they are. The property is null until the first call and holds the latest data if there are several calls, which is enough here.

Take a processor that calls the validator with null. Today ExecuteAsync returns the scripted Valid result and nothing looks wrong. With the recording in place, ReceivedData is null, the comparison sees null against "123", and the test fails. With a correct processor, ReceivedData carries "123" and the test passes. I read the property with a null-conditional access so that a validator that is never called also shows up as a plain mismatch rather than a NullReferenceException.

The new case runs once for Parallel and once for Sequential, since the two modes probably call validators along separate paths. I use a single validator on purpose: a sequential run might stop after the first Valid answer, and that still has to be checked before a test relies on a second one being called. I compare the token value rather than the object reference, so the processor stays free to copy the data. The expected "123" has to match the token that Run sends, so a comment says so.

@@ -30,7 +30,16 @@
 
             public ValidatorType ValidatorType { get; }
 
-            public Task<TokenValidationResult> ExecuteAsync(TokenValidationData tokenValidationData) => _execute();
+            /// <summary>
+            /// The data of the latest call, or null when the validator was never called.
+            /// </summary>
+            public TokenValidationData ReceivedData { get; private set; }
+
+            public Task<TokenValidationResult> ExecuteAsync(TokenValidationData tokenValidationData)
+            {
+                ReceivedData = tokenValidationData;
+                return _execute();
+            }
         }
 
         /// <summary>
@@ -126,6 +135,19 @@
             AssertFallback(await Run(ValidationRunningMode.Parallel, 500));
         }
 
+        [Theory]
+        [InlineData(ValidationRunningMode.Parallel)]
+        [InlineData(ValidationRunningMode.Sequential)]
+        public async Task Validator_ReceivesTheTokenToValidate(ValidationRunningMode mode)
+        {
+            var validator = new Validator(ValidatorType.Online, () => Task.FromResult(new TokenValidationResult { TokenValidity = TokenValidity.Valid }));
+
+            await Run(mode, 1000, validator);
+
+            // "123" is the token that Run sends.
+            Assert.Equal("123", validator.ReceivedData?.TokenRepresentationValue);
+        }
+
         [Fact]
         public async Task FailingValidator_GivesTheFallbackWithItsMessage()
         {
